The price background on a self-option row flashes whenever the new price text differs from what the label held. A row that is filled for the first time, or handed different goods, therefore flashes although no price moved. The flash should mean one thing only: the goods already on this row changed price. A fade still running from earlier goods should not carry over to the new ones. The redraw is also one long routine that spells out the switchable figure's rules twice, once per owner. Make it readable in parts, with each rule stated once and all displayed texts, colours and badge behaviour unchanged.

The flash is a signal to the user: the background drops to half alpha and fades back over two seconds to say that a price has just moved. The present test for that is a comparison between the text in CurPriceLabel and the incoming recentprice formatted with "R". It runs in the rising branch and again, word for word, in the falling branch.

That comparison is sound only while the row keeps showing the same goods. The label remembers a price but not whose price it was. When Data receives a different GoodsMarketInfo, the old text belongs to something else, and two unrelated goods almost always have different prices. On a first fill the label holds whatever text the view was built with, which will rarely equal a real price, so opening a list probably makes every row with a nonzero topdown flash at once.

This is not a rare path. Owners assign Data by list position, and one of them keeps its rows in a UIItemPool, so a reordered list or a changed selection puts new goods on existing rows.

An example makes it concrete. Say a row shows goods 101 at 12.5, and Data is then set to goods 202 with recentprice 8.4 and topdown -0.1. Today the label text "12.5" is compared with "8.4", they differ, and the background goes to alpha 0.5 and fades. Under the new rule the row knows it was showing "101", sees "202", and does not flash. If goods 202 then arrives again at 8.3 with topdown -0.2, the ids match and the texts differ, so it flashes exactly as it does now.

So the row has to remember which goods its label describes. I keep that as _shownGoodsId, a string taken from goodsId.ToString(). Comparing the GoodsMarketInfo references would be shorter, but it fails both ways: a refresh may deliver a fresh object for the same goods, which would silence real moves, and an object updated in place and then redrawn is the same reference throughout. The id answers the question actually being asked. I use its string form because the price comparison is textual too, and it does not tie the field to the id's declared type.

The previous price can stay in the label. It is what the user last saw, and comparing against it means that a change too small to alter the displayed text never flashes. The ordering constraint therefore remains: the comparison must come before CurPriceLabel is overwritten. I write _shownGoodsId right beside the label so the two always describe the same goods.

Suppressing a new flash is not quite enough. If goods 101 moved half a second ago, its two-second fade is still running when goods 202 takes over the row, and the user would see the tail of it under the wrong name. Setting alpha to 1 directly would not help, since the running tween would write its own value on the next frame. Calling TweenAlpha.Begin with a zero duration settles the tween at its target and disables it, so I do that whenever the goods differ. On a first fill it simply puts the background at full alpha, which is where the flash ends up today. The one thing to look at on screen is a grey row: its first fill does not touch alpha at present, so if the view's sprite were authored below full alpha that row would now look more solid. I expect it is authored at 1, but that should be checked.

There is a cost I accept. If a refresh moves goods to another row and changes their price at the same time, the receiving row does not flash, because it has no earlier price for those goods. Covering that would need a store of last prices per goods outside the row, shared by every owner. That is a larger design, and a missed flash misleads less than a false one.

Init clears the remembered id once the base call succeeds. A new view starts with a label that describes no goods, and an id left over from an earlier view would make its first fill look like a move. A null id never equals the string of a real one, so no separate first-time flag is needed.

Rows with zero topdown keep their rule: grey background, no flash, even if the price text changed. With the flash written once after the sprite name is chosen, that rule becomes the topdown != 0 part of the condition. For goods 101 going from 12.5 to 12.4 with topdown 0, the old code takes the grey branch and skips the flash, and the new condition is false for the same reason. The label still updates, so the next nonzero move is compared with "12.4".

The switchable figure is the other half of the awkwardness. Five kinds are mapped to text under uictrl, and the same five are mapped again under uiCtrlProfit. Only the source of GoodsInfoType differs, so a new kind or a changed format has to be made twice, and forgetting one would show only on one of the two screens. I separate choosing the owner from formatting the figure. UpdateFigure asks uictrl first and uiCtrlProfit otherwise, and ShowFigure turns a kind into text. With a topdown of 1.256 and kind Topdown, either owner gives "1.26" before and after. With no owner, or a kind outside the five, the label keeps its text as it does now; I want that explicit in a comment, because at least one owner fills its rows through Data alone.

I considered a shared interface for the two owners, which would remove even the small if and else. It would mean touching both owner classes for the sake of one property read, so two calls to ShowFigure are the better bargain.

With those pieces separated, UpdateItem becomes a null check followed by names, badge, price and figure, in the order the work is done today. The badge needs little: its two branches test a condition and its exact complement, so one SetActive call with the condition says the same thing. UpdateItem stays public with the same signature, and the public owner fields are untouched, so owners go on setting Data and calling Init as they do.

A test should pin the flash first: no flash on a first fill, none when the id changes, a flash when the same id arrives with a new price and nonzero topdown, and none when the price is equal or topdown is zero. It should also hand over new goods in the middle of a fade and expect full alpha at once. For the figure, running all five kinds through each owner and comparing the texts would guard the merged mapping, along with a case where both owners are set and uictrl decides.

@@ -1,8 +1,9 @@
 /*
  * Renders one entry of a self-selected goods list from a GoodsMarketInfo and handles its two
  * clicks. UpdateItem fills names and rates, plus an optional coloured info badge and a price
- * background that flashes when the price changes. It also fills a switchable figure whose kind is
- * read from whichever owner is set, uictrl first and uiCtrlProfit otherwise. A row click either
+ * background that flashes when the goods already on the row change price. It also fills a
+ * switchable figure whose kind is read from whichever owner is set, uictrl first and uiCtrlProfit
+ * otherwise. A row click either
  * hands the goods to the deal info panel, when the row sits under a parent named profititemroot,
  * or opens the market goods panel. The figure click asks the owner or owners to change the
  * displayed kind.
@@ -16,6 +17,11 @@
     {
         private GoodsMarketInfo _data;
         /// <summary>
+        /// Id of the goods whose price the row shows; null until the first redraw after Init.
+        /// </summary>
+        private string _shownGoodsId;
+
+        /// <summary>
         /// Owner consulted for GoodsInfoType; when both owners are set, this one wins in
         /// UpdateItem.
         /// </summary>
@@ -24,7 +30,8 @@
 
         /// <summary>
         /// Write-only; each assignment redraws the row, but null leaves the previous content on
-        /// screen.
+        /// screen. The price background flashes only when the row already shows the same goods at
+        /// another price.
         /// </summary>
         public GoodsMarketInfo Data
         {
@@ -42,6 +49,8 @@
                 return false;
             }
             _cachedView.uictrl = this;
+            // The labels of a new view describe no goods yet.
+            _shownGoodsId = null;
             return true;
         }
 
@@ -52,6 +61,14 @@
                 return;
             }
 
+            UpdateNames();
+            UpdateBadge();
+            UpdatePrice();
+            UpdateFigure();
+        }
+
+        private void UpdateNames()
+        {
             // Index and KeyIndex goods get the dzp name in front of their own name in the title.
             if (_data.type == EGoodsType.Index || _data.type == EGoodsType.KeyIndex)
             {
@@ -64,6 +81,10 @@
 
             _cachedView.DzpNameLabel.text = CommonTools.GetDzpName(_data.dzpid);
             _cachedView.UpDownLabel.text = _data.TopDownRate.ToString() + "%";
+        }
+
+        private void UpdateBadge()
+        {
             _cachedView.spriteInfolabel.text = _data.info;
 
             // Skips the first character and reads two hex digits per channel, e.g. "#FF8000" gives
@@ -82,97 +103,84 @@
                 _cachedView.spritbg.color = new Color(red / 255f, gre / 255f, blue / 255f);
             }
             
-            // The badge shows only with a positive showtime and non-empty info; the else-if below
-            // is the exact complement, so one branch always runs.
-            if (_data.showtime>0&&!string.IsNullOrEmpty(_data.info))
-            {
-                    _cachedView.spritbg.gameObject.SetActive(true);
-            }
-            else if (_data.showtime <= 0 || string.IsNullOrEmpty(_data.info))
-            {
-                _cachedView.spritbg.gameObject.SetActive(false);
+            // The badge shows only with a positive showtime and non-empty info.
+            _cachedView.spritbg.gameObject.SetActive(_data.showtime > 0 && !string.IsNullOrEmpty(_data.info));
+        }
+
+        private void UpdatePrice()
+        {
+            string goodsId = _data.goodsId.ToString();
+            string price = _data.recentprice.ToString("R");
+            bool sameGoods = goodsId == _shownGoodsId;
+
+            // The label still holds the previous price here, so this check must run before the
+            // label is overwritten below. A price left by other goods does not count as a move.
+            bool moved = sameGoods && _cachedView.CurPriceLabel.text != price;
+
+            if (!sameGoods)
+            {
+                // Zero duration ends a fade left running by the previous goods at full alpha.
+                TweenAlpha.Begin(_cachedView.BgSprite.gameObject, 0f, 1f);
             }
 
             if (_data.topdown > 0)
             {
                 _cachedView.BgSprite.spriteName = "rednumbg";
-                // The label still holds the previous price here, so the background flashes only
-                // when the price text changes: alpha drops to 0.5 and fades back to 1 over two
-                // seconds. This check must run before the label is overwritten below.
-                if (!_cachedView.CurPriceLabel.text.Equals(_data.recentprice.ToString("R")))
-                {
-                    _cachedView.BgSprite.alpha = 0.5f;
-                    TweenAlpha.Begin(_cachedView.BgSprite.gameObject, 2f, 1f);
-                }
             }
             else if (_data.topdown < 0)
             {
                 _cachedView.BgSprite.spriteName = "oldgreennumbg";
-                if (!_cachedView.CurPriceLabel.text.Equals(_data.recentprice.ToString("R")))
-                {
-                    _cachedView.BgSprite.alpha = 0.5f;
-                    TweenAlpha.Begin(_cachedView.BgSprite.gameObject, 2f, 1f);
-                }
             }
             else
             {
                 // Zero change picks the grey background with no flash.
                 _cachedView.BgSprite.spriteName = "graynumbg";
             }
-            _cachedView.CurPriceLabel.text = _data.recentprice.ToString("R");
+
+            // The flash drops alpha to 0.5 and fades it back to 1 over two seconds.
+            if (moved && _data.topdown != 0)
+            {
+                _cachedView.BgSprite.alpha = 0.5f;
+                TweenAlpha.Begin(_cachedView.BgSprite.gameObject, 2f, 1f);
+            }
+            _cachedView.CurPriceLabel.text = price;
+            _shownGoodsId = goodsId;
             _cachedView.DealpriceLabel.text = _data.code;
-
-            // With neither owner set, the figure label keeps its previous text; a GoodsInfoType
-            // outside these five also leaves it unchanged.
+        }
+
+        private void UpdateFigure()
+        {
+            // With neither owner set, the figure label keeps its previous text.
             if (uictrl != null)
             {
-                if (uictrl.GoodsInfoType == EGoodsInfoType.Tendency)
-                {
+                ShowFigure(uictrl.GoodsInfoType);
+            }
+            else if (uiCtrlProfit != null)
+            {
+                ShowFigure(uiCtrlProfit.GoodsInfoType);
+            }
+        }
+
+        private void ShowFigure(EGoodsInfoType kind)
+        {
+            // A kind outside these five leaves the label unchanged.
+            switch (kind)
+            {
+                case EGoodsInfoType.Tendency:
                     _cachedView.TopdownLabel.text = _data.TopDownRate.ToString() + "%";
-
-                }
-                else if (uictrl.GoodsInfoType == EGoodsInfoType.Topdown)
-                {
+                    break;
+                case EGoodsInfoType.Topdown:
                     _cachedView.TopdownLabel.text = Math.Round(_data.topdown, 2).ToString();
-                }
-                else if (uictrl.GoodsInfoType == EGoodsInfoType.ChangeRate)
-                {
-                    _cachedView.TopdownLabel.text = _data.ChangeRate.ToString()+"%";
-                }
-                else if (uictrl.GoodsInfoType == EGoodsInfoType.Value)
-                {
+                    break;
+                case EGoodsInfoType.ChangeRate:
+                    _cachedView.TopdownLabel.text = _data.ChangeRate.ToString() + "%";
+                    break;
+                case EGoodsInfoType.Value:
                     _cachedView.TopdownLabel.text = CommonTools.GetYi(_data.totalprice).ToString();
-                }
-                else if (uictrl.GoodsInfoType == EGoodsInfoType.DealPrice)
-                {
+                    break;
+                case EGoodsInfoType.DealPrice:
                     _cachedView.TopdownLabel.text = CommonTools.GetYi(_data.dealprice).ToString();
-                }
-
-            }
-            else if (uiCtrlProfit != null)
-            {
-                if (uiCtrlProfit.GoodsInfoType == EGoodsInfoType.Tendency)
-                {
-                    _cachedView.TopdownLabel.text = _data.TopDownRate.ToString() + "%";
-
-                }
-                else if (uiCtrlProfit.GoodsInfoType == EGoodsInfoType.Topdown)
-                {
-                    _cachedView.TopdownLabel.text = Math.Round(_data.topdown, 2).ToString();
-                }
-                else if (uiCtrlProfit.GoodsInfoType == EGoodsInfoType.ChangeRate)
-                {
-                    _cachedView.TopdownLabel.text = _data.ChangeRate.ToString() + "%";
-                }
-                else if (uiCtrlProfit.GoodsInfoType == EGoodsInfoType.Value)
-                {
-                    _cachedView.TopdownLabel.text = CommonTools.GetYi(_data.totalprice).ToString();
-                }
-                else if (uiCtrlProfit.GoodsInfoType == EGoodsInfoType.DealPrice)
-                {
-                    _cachedView.TopdownLabel.text = CommonTools.GetYi(_data.dealprice).ToString();
-                }
-
+                    break;
             }
         }
 
